The hover tooltip only avoids the screen edges through fixed pixel thresholds: it jumps 150 pixels up whenever the pointer is at or below y 150, and 150 pixels left whenever the pointer is at x 650 or more. Those numbers ignore the real screen resolution and the tooltip's real size. On wide screens it shifts away from the pointer for no reason. Large or scaled tooltips can still spill off the right edge or the bottom. The tooltip should sit at the pointer and move only as far as needed to stay fully on screen.

Today Update copies `text` into the tooltip and decides where to put it with two private checks. `isInsideScreen` is true when the mouse y is above 150. `isInsideRight` is true when the mouse x is below 650. If the first check fails, the tooltip goes 150 pixels above the mouse. If the second fails, it moves 150 pixels left. Neither check looks at `Screen.width`, `Screen.height` or the tooltip's own rectangle. The constants look tuned for one resolution and one prefab size, probably an 800 pixel wide window. The inline comments already state these fixed values plainly.

That causes two problems. On a large display, any pointer at x 650 or beyond pushes the tooltip left even when there is plenty of room. On a small display, or with a big tooltip or a `size` above 1, a 150 pixel shift is not enough, so the tooltip gets clipped. The fix has to derive the edges from the actual screen and the tooltip's on-screen extent.

The tooltip is parented under the Canvas, and its position is set straight from `Input.mousePosition`. That means the canvas is almost certainly screen-space overlay, where world units are pixels. In that mode, a RectTransform's `rect` multiplied by its `lossyScale` gives its size in screen pixels. That product includes both the `size` scale this class applies in Entered and the canvas scale factor. I keep the RectTransform in a private field when the tooltip is instantiated and clear it in Exited, so I don't cast every frame. A new private helper turns it into a screen-space size. If the prefab somehow has no RectTransform, the size is zero and the logic reduces to keeping the pointer point itself on screen.

The placement itself goes into one private method that both Update and Entered call. It starts at the mouse position. It uses the rect's pivot to work out where the left, right, bottom and top edges would fall if the tooltip sat exactly there. Then it shifts by exactly the overflow past a small margin of 4 pixels. There are two shifts on each axis. Overflow past the right edge moves the tooltip left; then, if the left edge would be below the margin, that wins. Overflow below the bottom moves it up; then, if the top would pass the screen height, that wins. So when the tooltip is larger than the screen, its top-left corner stays visible. That is where text normally starts to read.

I considered keeping `isInsideScreen` and `isInsideRight` and only replacing their constants with fractions of `Screen.width` and `Screen.height`. That would still move the tooltip by a fixed amount regardless of its size, and still guess at the tooltip's dimensions. Shifting by the measured overflow removes both guesses at once. Both old methods are private and only used inside Update, so dropping them affects no other file. The public surface stays as it is: `text`, `startPos`, `size`, `Entered` and `Exited`. The callers that add this component and assign or append to `text` keep working unchanged.

Entered now places the tooltip as soon as it is created, instead of leaving it at the prefab's default position until the next Update. That removes a one-frame flash at the wrong spot. If the prefab sizes itself to its text with a layout component, the rect read in Entered may still have the previous layout size. Update corrects it a frame later, which is no worse than today. The dismissal rule is untouched: Update still calls Exited once `Vector3.Distance` between the mouse and `startPos` exceeds 140. The header comment talks about an offset near the bottom and right edges, and I rewrite it to describe the new on-screen clamping.

Here is an example with a 1920 by 1080 screen and a tooltip of 300 by 120 pixels with its pivot at the top-left, (0, 1). With the mouse at (1000, 500), the old code sees y above 150 and x of 650 or more. It puts the tooltip at (850, 500), 150 pixels away from the pointer for no reason. The new code computes left 1000, right 1300, bottom 380 and top 500. Nothing crosses the margins, so the tooltip stays at (1000, 500).

With the mouse at (1850, 60), the old code lifts y to 210 and moves x to 1700. The tooltip then spans 1700 to 2000 horizontally and is cut off past 1920. The new code finds right at 2150, past 1916, so the x shift is -234. Bottom is -60, under 4, so the y shift is 64. The tooltip lands at (1616, 124). It spans 1616 to 1916 across and 4 to 124 down, fully visible.

Some edge cases follow from this. Because `Screen.width` and `Screen.height` are read every frame, resizing the window is picked up at once. A pivot other than top-left, such as centred, works without special cases because the edges come from the pivot. A camera-space or world-space canvas would give wrong pixel sizes from `lossyScale`. The existing code already assumes overlay by assigning the mouse position as world position, so this probably changes nothing in practice. I'd still check that against the scene's Canvas.

A test should pin down several cases. A pointer far from every edge must leave the tooltip exactly at the mouse, whatever the screen width. A pointer near the right edge must move the tooltip by exactly the overflow plus margin, not by 150. The same holds at the bottom. A tooltip wider or taller than the screen must keep its left and top edges at the margin. The tooltip must also still be destroyed once the pointer moves more than 140 pixels from where Entered recorded it.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip prefab, loaded from Resources and parented under the "Canvas" object, while the
- * pointer hovers. Entered creates it and records the pointer position. Update keeps it at the
- * mouse, offset near the bottom and right edges, and calls Exited to destroy it once the pointer
- * moves more than 140 pixels from that start.
+ * pointer hovers. Entered creates it, places it and records the pointer position. Update keeps it
+ * at the mouse, shifted only as far as needed to stay fully on screen for the current screen and
+ * tooltip size, and calls Exited to destroy it once the pointer moves more than 140 pixels from
+ * that start.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 public class TooltipScript : MonoBehaviour
 {
     private GameObject tooltip;
+    private RectTransform tooltipRect;
+    // Gap in screen pixels kept between the tooltip and the screen edges.
+    private const float edgeMargin = 4f;
     public string text;
 
     public Vector3 startPos = new Vector3();
@@ -27,25 +31,7 @@
         {
             tooltip.GetComponent<MouseOverTooltip>().testo.text = text;
 
-            if (isInsideScreen())
-            {
-                tooltip.transform.position = Input.mousePosition;
-            }
-            else
-            {
-                // At or below 150 pixels from the bottom the tooltip is lifted 150 pixels; a mouse
-                // y of 100 puts it at 250.
-                Vector3 myV = Input.mousePosition;
-                myV.y += 150;
-                tooltip.transform.position = myV;
-            }
-            if (!isInsideRight())
-            {
-                Vector3 myV = tooltip.transform.position;
-                // A pointer x of 650 or more shifts the tooltip 150 pixels left.
-                myV.x -= 150;
-                tooltip.transform.position = myV;
-            }
+            PlaceAtPointer();
             if (Vector3.Distance(Input.mousePosition, startPos) > 140)
             {
                 Exited();
@@ -53,22 +39,50 @@
         }
     }
 
-    private bool isInsideScreen()
+    private void PlaceAtPointer()
     {
-        if (Input.mousePosition.y > 150)
+        Vector3 pos = Input.mousePosition;
+        Vector2 extent = TooltipScreenSize();
+        Vector2 pivot = tooltipRect ? tooltipRect.pivot : new Vector2(0.5f, 0.5f);
+
+        // Edges the tooltip would have, in screen pixels, if it sat exactly at the pointer.
+        float left = pos.x - extent.x * pivot.x;
+        float right = left + extent.x;
+        float bottom = pos.y - extent.y * pivot.y;
+        float top = bottom + extent.y;
+
+        // Move only by the overflow; the left and top edges win when the tooltip is larger than the screen.
+        float shiftX = 0;
+        if (right > Screen.width - edgeMargin)
         {
-            return true;
+            shiftX = Screen.width - edgeMargin - right;
         }
-        return false;
+        if (left + shiftX < edgeMargin)
+        {
+            shiftX = edgeMargin - left;
+        }
+        float shiftY = 0;
+        if (bottom < edgeMargin)
+        {
+            shiftY = edgeMargin - bottom;
+        }
+        if (top + shiftY > Screen.height - edgeMargin)
+        {
+            shiftY = Screen.height - edgeMargin - top;
+        }
+        pos.x += shiftX;
+        pos.y += shiftY;
+        tooltip.transform.position = pos;
     }
 
-    private bool isInsideRight()
+    private Vector2 TooltipScreenSize()
     {
-        if (Input.mousePosition.x < 650)
+        if (!tooltipRect)
         {
-            return true;
+            return Vector2.zero;
         }
-        return false;
+        Vector3 scale = tooltipRect.lossyScale;
+        return new Vector2(tooltipRect.rect.width * scale.x, tooltipRect.rect.height * scale.y);
     }
 
     public void Entered()
@@ -77,9 +91,11 @@
         {
             tooltip = Instantiate(Resources.Load("Tooltip") as GameObject, GameObject.Find("Canvas").transform);
             tooltip.transform.localScale = new Vector3(size, size, size);
+            tooltipRect = tooltip.transform as RectTransform;
             startPos = Input.mousePosition;
         }
         tooltip.GetComponent<MouseOverTooltip>().testo.text = text;
+        PlaceAtPointer();
     }
 
     public void Exited()
@@ -88,6 +104,7 @@
         {
             Destroy(tooltip);
             tooltip = null;
+            tooltipRect = null;
         }
     }
 }
